Resizing the captioned value box costs more than it should. Every resize event measures sample text to find the narrowest acceptable width, even though the answer rarely differs from the previous event, and even when AutoSize is off and the answer is never used. Dialogs that hold several of these boxes pay that for each box while a window is dragged or laid out. Please make resizing cheap when nothing affecting the text width has changed. The resulting control and text box widths must stay exactly as they are, including after a change of font or measurement unit.

CBaseTextboxControl_Resize begins by computing minimumWidth, and the only expensive term in that sum is TextRenderer.MeasureText on "0" plus m_sFormatString in the text box's font. The rest is reading a Left, a Width and two constants. The measurement runs before anything is tested, so every Resize event pays for building a string and for a text measurement. Resize is the event that arrives in bursts, while a window edge is dragged or a container lays out its children, and that makes this the hot path of the control.

Two kinds of waste are visible there. First, minimumWidth is only consulted together with this.AutoSize, so a control with AutoSize off measures text and throws the number away. Second, with AutoSize on, the measured width depends on just two things, the format string and the font, and neither changes because the control got wider or narrower. The handler also feeds itself: assigning this.Width when the control is too narrow raises Resize again, so one correction costs two identical measurements.

The existing comment gives handy numbers: txtValue.Left at 2, "00.0" measuring 24 px and a 23 px unit label give a minimum of 65. Take an AutoSize control set to 60. Today the handler measures, widens to 65, measures again in the nested event, and the text box ends at 65 - 23 - 8 = 34. With the new lines the first pass measures at most once, the nested pass reuses the 24, and the widths are still 65 and 34. If a drag then raises fifty Resize events, today that is at least fifty measurements; afterwards it is none, as long as font and format stay put. With AutoSize off at 60, the text box gets 29 either way, but no text is measured at all.

So I want the width remembered along with the inputs it was measured from, and the whole minimum-width calculation placed under the AutoSize test. GetTwoDigitTextWidth holds the comparison and the measurement, and the handler keeps its arithmetic. The order of the sum, the comparison with Width and the final assignment to txtValue.Width do not move, so the layout result cannot drift.

The obvious alternative is to clear the remembered width in SetMeasureUnitsOfControl, since that is where the format is chosen. I don't trust that. The method sets m_sFormatString and straight afterwards assigns the unit label's text, which probably resizes the label and leads back into this layout while the unit switch is still under way. A reset at the end of the method would come too late for that pass, and one at the start could be filled again too early. Comparing the format at the moment of use is right at every intermediate step.

The font has a similar problem. The text box can inherit it from a parent, so there is no single assignment in this class to hook. Checking txtValue.Font on each call covers that. I compare by reference, not by value: it is the cheapest test, and if an equal font arrives as a different object, the only consequence is one extra measurement. The remembered font starts out null, so the first call always measures, even if the format string has not been assigned yet.

One remembered width is enough. A given box normally keeps its unit, and the designer code I know of sets InputMeasureUnits to millimetres with the other initial properties. Keeping a width per format would only help a user who flips units back and forth, and even then it saves a single measurement per flip. Nothing public changes, so callers that construct or configure the control are unaffected.

A test should pin the widths, not the number of measurements. With AutoSize on, shrinking the control below its minimum should give the same width as computing the sum directly, and repeating it should give the same value. Then assigning a larger font, or switching to inches, and shrinking again should give a minimum that matches the new font or the four-decimal format. With AutoSize off, a narrow width should be left alone and the text box should still follow it.

@@ -104,8 +104,8 @@
 
 
         /// <summary>
-        /// Display format matching m_iNumberOfDecimalPlaces ("0.0", "0.0000" or "0"); the resize
-        /// handler also measures it to find a minimum width.
+        /// Display format matching m_iNumberOfDecimalPlaces ("0.0", "0.0000" or "0");
+        /// GetTwoDigitTextWidth also measures it for the resize handler's minimum width.
         /// </summary>
         string m_sFormatString;
 
@@ -130,6 +130,14 @@
         /// not fed back into the box being edited.
         /// </summary>
         bool m_bHandleEvents = true;
+
+        /// <summary>
+        /// Last text width measured by GetTwoDigitTextWidth, with the format and the font it was
+        /// measured for; the font is null until the first measurement.
+        /// </summary>
+        private int m_iMeasuredTextWidth;
+        private string m_sMeasuredFormat;
+        private Font m_fntMeasuredFont;
 
         public CBaseValueboxControl()
         {
@@ -170,6 +178,25 @@
                 this.ValueChanged(this, new EventArgs());
         }
 
+
+        /// <summary>
+        /// Width of a value of two whole digits in the unit's format and the text box's font. The
+        /// text is measured only when the format or the font differs from the last measurement.
+        /// </summary>
+        private int GetTwoDigitTextWidth()
+        {
+            // Both are compared here instead of being reset where they change: the font can come
+            // from a parent, and the unit label can resize in the middle of a unit change.
+            Font font = txtValue.Font;
+            if (!object.ReferenceEquals(font, m_fntMeasuredFont) || m_sMeasuredFormat != m_sFormatString)
+            {
+                m_iMeasuredTextWidth = TextRenderer.MeasureText("0" + m_sFormatString, font).Width;
+                m_sMeasuredFormat = m_sFormatString;
+                m_fntMeasuredFont = font;
+            }
+
+            return m_iMeasuredTextWidth;
+        }
 
         private void SetMeasureUnitsOfControl(GraphicsUnit measureUnits)
         {
@@ -335,11 +362,15 @@
         /// </summary>
         private void CBaseTextboxControl_Resize(object sender, EventArgs e)
         {
-            // With txtValue.Left at 2, a measured "00.0" of 24 px and a 23 px unit label, the
-            // minimum width is 2 + 24 + 8 + 23 + 8 = 65.
-            int minimumWidth = txtValue.Left + TextRenderer.MeasureText("0" + m_sFormatString, txtValue.Font).Width + 8 + lblMeasureUnits.Width + 8;
-            if (this.AutoSize && this.Width < minimumWidth)
-                this.Width = minimumWidth;
+            // Without AutoSize there is no minimum width, so no text needs measuring.
+            if (this.AutoSize)
+            {
+                // With txtValue.Left at 2, a measured "00.0" of 24 px and a 23 px unit label, the
+                // minimum width is 2 + 24 + 8 + 23 + 8 = 65.
+                int minimumWidth = txtValue.Left + GetTwoDigitTextWidth() + 8 + lblMeasureUnits.Width + 8;
+                if (this.Width < minimumWidth)
+                    this.Width = minimumWidth;
+            }
             this.txtValue.Width = this.Width - lblMeasureUnits.Width - 8;
         }
 
